The larger enemy that flies in from the side and then loops around the screen never leaves. Once it reaches the centre line it circles for as long as it lives. Every enemy of this kind that the player fails to kill stays on screen for the rest of the wave and keeps shooting, including all of those spawned in endless mode.

Ordinary enemies should fly a couple of laps and then break out of the loop smoothly. They should head off the bottom of the screen, still firing, so the existing off-screen cleanup removes them. Boss variants should keep circling until killed, as they do today.

Today DoUpdate has two states. State 0 slides the enemy sideways until x crosses 0. It then resets pSkillStateTimeElapse, sets pSkillState to 1 and points mMoveForward left. State 1 moves by mMoveForward times mHSpeed and turns mMoveForward 80 degrees per second about the up axis. It also re-aims the model away from the player and fires a WutiM2Blt whenever pBltGenTi drops below zero. Nothing ever leaves state 1.

At speed 10 and 80 degrees per second, the loop has a radius of about 7.2 units and takes 4.5 s per lap. The enemy therefore stays within roughly 14 units of where it started circling. The only way out is the check at the end of DoUpdate, which fires when position.z falls below pBottomPos.z minus 10. A circle around a point near screen row 1 or 4 probably never gets that far down, so in practice an unkilled enemy is never removed. Also, pSkillStateTimeElapse is counted in state 1 but nothing reads it. The clock a timed exit needs is already there.

The endless maps always build this enemy with ifBoss set to false. The table-driven setup passes the row's mIfBoss through. So pIfBoss is the natural switch: non-bosses leave, bosses keep today's endless loop. The whole change stays inside this class. No caller needs a new argument, and CopySelf already carries pIfBoss over.

I want a third state, an exit run, rather than simply stopping the loop after a timer. Cutting over at an arbitrary moment would make the enemy snap from a circle into a straight line in whatever direction it happened to face. Sometimes that would be up the screen, where the removal check would never catch it.

Instead, once CircleLaps laps have elapsed, the enemy waits until its actual direction of travel points down the screen. The actual direction is mMoveForward times the sign of mHSpeed, since mHSpeed can be negative. The test is that the dot product with Vector3.back reaches ExitAlignDot. Only then does it switch. The velocity just before and just after the switch is the same vector, so the path has no kink.

Every heading is visited once per lap, so the wait lasts at most one more lap. The threshold of 0.9 opens a window of about 26 degrees on each side of straight down, roughly 52 degrees in all. At 80 degrees per second a frame would have to last over half a second to step across it. I am comfortable with that.

Two worked examples from the two spawn points. The left-side enemy has mHSpeed of -10 and starts circling with mMoveForward left, so it really travels toward +x. The positive rotation about up takes left to forward, then right, then back. Its travel direction therefore runs right, back, left, forward, and points straight down 90 degrees into each lap.

After two laps, at 9 s, it is back at "right". It needs about 64 more degrees, around 0.8 s, to get within the window, so it breaks out near 9.8 s. The right-side enemy has mHSpeed of 10, so its travel starts at "left" and reaches "back" only 270 degrees into the lap. It leaves around 9 + 3.05, about 12 s.

Under the present code both of them are still circling at 60 s, or at any other time. A boss built from a table row behaves exactly as now in both versions.

In state 2 the direction bends toward Vector3.back using Vector3.RotateTowards at ExitTurnRate degrees per second. The small remaining angle closes in well under a second. Speed starts at the magnitude of mHSpeed and rises by ExitAcceleration per second up to ExitMaxSpeed. The run looks like a dive, not a slow drift.

Once z passes the bottom line minus 10, the existing removal code sets pIsDead and calls DoDestroy. As before, that path does not go through OnDead, so a fleeing enemy gives no score and no drops. I keep that comment and say so explicitly.

The enemy should keep shooting while it leaves, so the facing and firing code has to run in two states. Copying roughly thirty lines of bullet setup into the new state would be asking for drift. I am moving the facing into FacePlayer and the firing into TryFire, and calling them from states 1 and 2.

TryFire keeps the level branches, the bullet speeds of 17, 20 and 23, the reversed forward and the reset of pBltGenTi exactly as they are. The helpers are private, so nothing outside depends on them. Calling FacePlayer before TryFire keeps the current order, where the bullet uses this frame's facing.

The rotation literal 80f becomes the constant CircleTurnRate. The lap length the exit needs, 360 divided by the turn rate, can then be derived instead of hard-coded as 4.5, and the circling comment now refers to the constant. DoInit seeds mExitDirection with Vector3.back and mExitSpeed with the magnitude of mHSpeed. The fields have sane values even before the switch sets them properly.

The mHSpeed summary says both movement states multiply by it, which stops being the whole story, so I reword it. The file header calls the update a two-state machine and says the enemy only circles, so it needs the exit behaviour and the three states.

pBltGenTi still counts down in every state, so the comment about the first shot on the first circling frame stays true. State 0 is untouched. So are OnDead, CopySelf and the constructor.

One edge is whether base.DoUpdate touches pSkillState. It probably does not, since this class drives the field entirely itself, but that should be checked. A test should pin down several things.

First, a non-boss enemy advanced with a fixed deltaTime of 1/60 never enters state 2 before 9 s. Second, it does enter state 2 within one further lap, with its travel direction's z below -0.9 at the switch. Third, position.z then falls steadily until the removal check destroys it without OnDead running. Fourth, an enemy built with ifBoss true is still in state 1 after, say, 60 s. Finally, bullets keep appearing on the usual 2.0 to 2.4 s cadence with pBltTiMul of 1, during both the loop and the exit run.

@@ -1,8 +1,10 @@
 /*
  * Implements a larger enemy with level-dependent model and bullets that enters from screen
  * position (-1,1) or (7,4), travels sideways to the x = 0 line, then circles while facing away
- * from the player and firing back toward it. DoInit picks the side from pBeginPosX and sets the
- * sign of mHSpeed. DoUpdate runs a two-state machine on the shared pSkillState,
+ * from the player and firing back toward it. A non-boss leaves the loop after CircleLaps laps,
+ * once its travel direction points down the screen, and flies off the bottom edge while still
+ * firing; a boss circles until it dies. DoInit picks the side from pBeginPosX and sets the
+ * sign of mHSpeed. DoUpdate runs a three-state machine on the shared pSkillState,
  * pSkillStateTimeElapse and pBltGenTi fields. OnDead adds score, plays effect, sound and camera
  * shake, rolls drops into LogicGame's mWutiList, then destroys the enemy.
  */
@@ -13,10 +15,45 @@
 	private float mVSpeed;
 	/// <summary>
 	/// Signed horizontal speed: DoInit makes it -10 for a pBeginPosX of -1 or less and 10
-	/// otherwise, and both movement states multiply by it.
+	/// otherwise. The entry and circling states multiply by it, and its size is the speed at
+	/// which the exit run starts.
 	/// </summary>
 	private float mHSpeed;
 	private Vector3 mMoveForward;
+	/// <summary>
+	/// Unit direction of travel during the exit run (state 2).
+	/// </summary>
+	private Vector3 mExitDirection;
+	/// <summary>
+	/// Current speed of the exit run; it grows by ExitAcceleration per second up to ExitMaxSpeed.
+	/// </summary>
+	private float mExitSpeed;
+	
+	/// <summary>
+	/// Degrees per second by which the circling heading turns.
+	/// </summary>
+	private const float CircleTurnRate = 80f;
+	/// <summary>
+	/// Full laps a non-boss flies before it starts looking for a way out of the loop.
+	/// </summary>
+	private const int CircleLaps = 2;
+	/// <summary>
+	/// Minimum dot product between the travel direction and Vector3.back that lets the enemy
+	/// leave the loop; 0.9 allows about 26 degrees either side of straight down.
+	/// </summary>
+	private const float ExitAlignDot = 0.9f;
+	/// <summary>
+	/// Degrees per second by which the exit run bends toward straight down the screen.
+	/// </summary>
+	private const float ExitTurnRate = 90f;
+	/// <summary>
+	/// Units per second squared added to the exit speed.
+	/// </summary>
+	private const float ExitAcceleration = 6f;
+	/// <summary>
+	/// Upper limit of the exit speed.
+	/// </summary>
+	private const float ExitMaxSpeed = 18f;
 	
 	public EnemyL8(int lv, int beginPosX, int beginPosY, float turnToward, float hp, float modelScale = 1.0f, float moveSpeedMul = 1, float bltTiMul = 1, bool ifBoss = false)
 	{
@@ -58,6 +95,8 @@
 			mHSpeed = 10;
 			pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7,4);
 		}
+		mExitDirection = Vector3.back;
+		mExitSpeed = Mathf.Abs(mHSpeed);
 		pGOInfo.mTrans.forward = Vector3.forward;
 		pHP *= MainObj.instance.pEnemyHPRatio;
 		pMaxHP = pHP;
@@ -196,51 +235,89 @@
 		
 		else if (pSkillState == 1)
 		{
-			// Turning the heading 80 degrees per second at speed 10 traces a circle of radius
-			// about 7.2 units, one lap every 4.5 s; the sign of mHSpeed only flips the direction
-			// in which the loop starts.
+			// Turning the heading CircleTurnRate (80) degrees per second at speed 10 traces a
+			// circle of radius about 7.2 units, one lap every 4.5 s; the sign of mHSpeed only
+			// flips the direction in which the loop starts.
 			pGOInfo.mTrans.position += mMoveForward * deltaTime * mHSpeed;
-			mMoveForward = Quaternion.AngleAxis (deltaTime * 80f, Vector3.up) * mMoveForward;
+			mMoveForward = Quaternion.AngleAxis (deltaTime * CircleTurnRate, Vector3.up) * mMoveForward;
 			
-			// Facing updates only while the player is alive; otherwise the last facing is kept.
-			if(!LogicGame.instance.pCharacter.pIsDead)
-				pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
-			if (pBltGenTi < 0)
-			{
-				WutiM2Blt wutiBlt = new WutiM2Blt();
-				// Levels 1, 2 and 3 choose the bullet model and a speed of 17, 20 or 23 units per
-				// second.
-				if (pLv == 1)
+			FacePlayer();
+			TryFire();
+			
+			// Bosses keep circling. Others, after CircleLaps laps, wait until their real travel
+			// direction (mMoveForward times the sign of mHSpeed) points down the screen, so the
+			// switch to the exit run keeps the same velocity and the path has no kink.
+			if (!pIfBoss && pSkillStateTimeElapse >= CircleLaps * 360f / CircleTurnRate)
+			{
+				Vector3 travel = (mMoveForward * Mathf.Sign(mHSpeed)).normalized;
+				if (Vector3.Dot(travel, Vector3.back) >= ExitAlignDot)
 				{
-					wutiBlt.DoInit(100);
-					wutiBlt.pSpeed = 17f;
+					pSkillStateTimeElapse = 0;
+					pSkillState = 2;
+					mExitDirection = travel;
+					mExitSpeed = Mathf.Abs(mHSpeed);
 				}
-				else if (pLv == 2)
-				{
-					wutiBlt.DoInit(101);
-					wutiBlt.pSpeed = 20f;
-				}
-				else if (pLv == 3)
-				{
-					wutiBlt.DoInit(103);
-					wutiBlt.pSpeed = 23f;
-				}
-				wutiBlt.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
-				// Forward points away from the player, so the bullet is sent the opposite way,
-				// toward where the player stood this frame.
-				wutiBlt.pGOInfo.mTrans.forward = -1 * pGOInfo.mTrans.forward;
-				LogicGame.instance.mWutiList.Add(wutiBlt);
-				// The timer is reset rather than reduced, so any overshoot is dropped; with
-				// pBltTiMul 1 the next shot comes 2.0 to 2.4 s later.
-				pBltGenTi = 2.2f * pBltTiMul + Random.Range(-0.2f, 0.2f);
-			}
-		}
-		
-		// OnDead is not called on this removal path.
+			}
+		}
+		
+		else if (pSkillState == 2)
+		{
+			// Bend toward straight down the screen and speed up until the enemy drops below the
+			// removal line at the bottom; it keeps facing the player and firing on the way out.
+			mExitDirection = Vector3.RotateTowards(mExitDirection, Vector3.back, ExitTurnRate * Mathf.Deg2Rad * deltaTime, 0f);
+			mExitSpeed = Mathf.Min(mExitSpeed + ExitAcceleration * deltaTime, ExitMaxSpeed);
+			pGOInfo.mTrans.position += mExitDirection * deltaTime * mExitSpeed;
+			
+			FacePlayer();
+			TryFire();
+		}
+		
+		// The exit run ends here. OnDead is not called on this removal path, so an enemy that
+		// gets away gives no score and no drops.
 		if (pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 10f )
 		{
 			pIsDead = true;
 			DoDestroy();
 		}
 	}
+	
+	// Facing updates only while the player is alive; otherwise the last facing is kept.
+	private void FacePlayer()
+	{
+		if(!LogicGame.instance.pCharacter.pIsDead)
+			pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
+	}
+	
+	// Fires one bullet back toward the player once pBltGenTi has run out, then restarts the timer.
+	private void TryFire()
+	{
+		if (pBltGenTi >= 0)
+			return;
+		WutiM2Blt wutiBlt = new WutiM2Blt();
+		// Levels 1, 2 and 3 choose the bullet model and a speed of 17, 20 or 23 units per
+		// second.
+		if (pLv == 1)
+		{
+			wutiBlt.DoInit(100);
+			wutiBlt.pSpeed = 17f;
+		}
+		else if (pLv == 2)
+		{
+			wutiBlt.DoInit(101);
+			wutiBlt.pSpeed = 20f;
+		}
+		else if (pLv == 3)
+		{
+			wutiBlt.DoInit(103);
+			wutiBlt.pSpeed = 23f;
+		}
+		wutiBlt.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
+		// Forward points away from the player, so the bullet is sent the opposite way,
+		// toward where the player stood this frame.
+		wutiBlt.pGOInfo.mTrans.forward = -1 * pGOInfo.mTrans.forward;
+		LogicGame.instance.mWutiList.Add(wutiBlt);
+		// The timer is reset rather than reduced, so any overshoot is dropped; with
+		// pBltTiMul 1 the next shot comes 2.0 to 2.4 s later.
+		pBltGenTi = 2.2f * pBltTiMul + Random.Range(-0.2f, 0.2f);
+	}
 }
